When a cell breaks during row layout, its recorded extent is always the laid-out height, even if its text direction is rotated. Broken cells with rotated text should record their laid-out width instead, so rows holding them are sized along the right axis.

For an item whose context answers true to pdq(), ArrangeRowItem stores an extent in rgh[rgc] built from LayoutMetrics.itg().Height and three edge values. Nothing there looks at the cell's text direction. TextDirection has four values for which the text advance swaps axes: RightToLeft, LeftToRightRotated, LeftToRight and RightToLeftRotated. For those, height is the wrong side of the rectangle to record. The handler for items that do not break probably makes this distinction already, so a cell's extent would depend on whether it happened to break.

I want the decision in one small private method that answers whether the current cell measures by width, and I want the handler to pick Width or Height from that answer. The method reads the direction from the cell at rgc in row rhh(), the same index that rgh and rgi are written with here. The alternative is to unwrap LayoutMetrics.itk(), which may be a cell or a node around one, but that takes more branches to reach what should be the same cell. That the two agree on a continued row is an assumption I would still check. The three edge values stay exactly as they are, since only the choice of side is at fault.

Take a committed rectangle 40 wide and 120 high, with edge values summing to 6. Today rgh[rgc] becomes 126 whatever the direction. Afterwards a cell set to RightToLeftRotated records 46, while a cell with any direction outside the four still records 126. When width and height are equal, the result is the same either way.

The row offset in rgi, the rgj flag and the final Breaked status do not depend on the extent and keep their values. Code that reads rgh later will see different numbers for broken rotated cells, which is the point, and the row height probably follows from them. The comment above the assignment speaks only of height, so it has to change too. A test should pin all four directions on a breaking cell with unequal sides, plus one ordinary direction that still records height.

@@ -217,10 +217,11 @@
 
 		if (spr.pdq())
 		{
-			// Records the cell extent as the committed height plus three edge values. rgi stores
-			// the row index, made relative to row vjk()-1 when rgm exists: with rhh() = 5 and
-			// vjk() = 3, it stores 3.
-			rgh[rgc] = LayoutMetrics.itg().Height + spr.__ne29c9c180c6279b0b02abd6a().iph() +
+			// Records the cell extent as the committed height, or the committed width for rotated
+			// text, plus three edge values. rgi stores the row index, made relative to row vjk()-1
+			// when rgm exists: with rhh() = 5 and vjk() = 3, it stores 3.
+			float extent = UsesWidthAsExtent() ? LayoutMetrics.itg().Width : LayoutMetrics.itg().Height;
+			rgh[rgc] = extent + spr.__ne29c9c180c6279b0b02abd6a().iph() +
 			           spr.__neb1e33e8a81b697b75855af6().iph() +
 			           spr.__neb1e33e8a81b697b75855af6().ipd();
 			if (rgm == null)
@@ -239,6 +240,24 @@
 
 		rgj = true;
 		rgl = LayoutStatus.Breaked;
+	}
+
+	/// <summary>
+	/// True when cell rgc has one of the four text directions whose extent is measured by Width
+	/// rather than Height.
+	/// </summary>
+	private bool UsesWidthAsExtent()
+	{
+		switch (rgn.Rows[rhh()].Cells[rgc].CellFormat.TextDirection)
+		{
+		case WelriTec.Documents.TextDirection.RightToLeft:
+		case WelriTec.Documents.TextDirection.LeftToRightRotated:
+		case WelriTec.Documents.TextDirection.LeftToRight:
+		case WelriTec.Documents.TextDirection.RightToLeftRotated:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	private void HandleSplitItem(LayoutBase2 A_0)
